In CreateGraph, the grip-distance chart only reaches its bitmap when the press-force chart is drawn too. With draw_gripdistchart_flag set and draw_pressforcechart_flag cleared, the chart is built and laid out, but RtbitmapGripDist is left as the 1×1 placeholder, so whatever displays it gets an empty picture and no hint why. Each of the two charts should be rendered according to its own flag alone, in every combination of the flags. Bitmap size and resolution, the placeholders for charts that are not drawn, and the bitmaps being ready when CreateGraph returns should stay as they are.

CreateGraph ends by producing two off-screen pictures, RtbitmapGripDist and RtbitmapPressForce. It first gives both fields a 1×1 RenderTargetBitmap, then looks at draw_gripdistchart_flag and draw_pressforcechart_flag to decide which of them deserves a real chart. The work for each chart has two halves: lay the PlotView out inside a Border and paint it into a DrawingVisual, then copy that visual into a 600×400 bitmap. The first half is done separately per chart. The second half is not.

The copying for both charts sits inside the block guarded by draw_pressforcechart_flag. Inside it there is a three-way choice: both flags set, only the grip flag set, only the press flag set. The middle case asks for !draw_pressforcechart_flag in a place that is only reached when that flag is true, so it can never run. Whoever wrote that branch clearly wanted a grip-only result, and the nesting silently prevents it.

Take concrete values. With draw_gripdistchart_flag true and draw_pressforcechart_flag false, the present code calls CreateChartGripDist, arranges a 600×400 Border and fills visual1, then skips the whole press block. RtbitmapGripDist is still 1×1 when the method returns, and the chart that was just drawn is thrown away. With the new code the same flags give RtbitmapGripDist a 600×400 bitmap, while RtbitmapPressForce correctly stays at 1×1.

The opposite combination already works and must keep working. With the grip flag false and the press flag true, the present code takes the third branch, replaces only RtbitmapPressForce with a 600×400 bitmap and leaves RtbitmapGripDist at 1×1. The new code gives the same pair of sizes, but it gets there without asking about the other chart at all.

How often the grip-only combination arises depends on where the two flags are set and cleared, which is outside the rendering lines I am reworking and still has to be checked. I don't think that weakens the case. There are two independent flags and a branch written for exactly this combination, so the method should honour it rather than rely on the flags never arriving that way.

The smallest repair would be to move the three-way choice out of the press block, so that it runs after both charts are painted. That fixes the result but keeps the shape that caused the trouble: every combination spelled out by hand, with the bitmap creation and Render call written four times across three branches. The two layout sections are also near copies of each other, differing only in the child and the visual. I would rather remove the combinations than put them in the right place.

So I want one private method, RenderChartBitmap, that takes a PlotView and returns a finished RenderTargetBitmap. It does everything one chart needs: the Border, Measure and Arrange, the VisualBrush painted into a fresh DrawingVisual, and the copy into the bitmap. CreateGraph then has two independent blocks, each building its chart and assigning its own field. No block mentions the other flag, so the mistake has nowhere to live.

The size moves along with the work. dummyWidth, dummyHeight, visual1 and visual2 are declared at the top of CreateGraph only so that both halves can share them. Once layout and copying happen in the same method, the width of 600 and height of 400 belong there, and the two visuals become a single local one per call. I also fold the repeated rectangle into one Rect, which supplies the Measure size, the Arrange rectangle and the area to paint. All three are the same 600 by 400 area starting at the origin today.

The detail I am careful to preserve is the dispatcher call. The present code copies the visuals inside Dispatcher.Invoke at DispatcherPriority.Render, which blocks until the delegate has run. The PlotView probably queues some drawing work of its own, and waiting at Render priority gives that work a chance to finish first. Calling Render directly would be shorter, but it might catch the chart before it has painted itself. I keep the blocking call at the same priority, so the bitmap is complete before the method returns it.

There is one small difference in sequence when both flags are set. Today both charts are built and painted first, and a single dispatcher call copies the two of them. Afterwards the grip chart is fully rendered and assigned before the press-force chart is built, and there are two blocking calls instead of one. The final state is the same: two 600×400 bitmaps at 96 DPI in Pbgra32, both assigned when CreateGraph returns. It should be harmless that queued work could run between the two calls, because the fields always hold some bitmap; the placeholders are assigned before either chart is attempted.

I leave the placeholders alone for that reason. It would be possible to assign them only in an else branch, but having them up front means both fields are reset on every run and never carry a chart over from earlier inputs. What I do tighten is the comment above them, because it becomes possible to say exactly when a placeholder survives: when that field's own flag is false. The summary on CreateGraph mentions DrawingVisuals, which become a private detail of the new method, so it should talk about the two fields and their flags instead.

Nothing changes for callers. CreateGraph is invoked elsewhere as a plain statement with no arguments, and its signature stays as it is. The chart builders receive the same arguments as now: gripDistdata, pressRate and the two distances for one, and pressdata with the three checkCondition values and pressRate for the other. The new method is private and takes a chart rather than reading any flag, so deciding whether to draw stays in CreateGraph and the method has just one job.

A test should pin down the four flag combinations by checking PixelWidth and PixelHeight on both fields. Both set gives 600×400 twice, neither gives 1×1 twice, and each single flag gives 600×400 for its own field and 1×1 for the other. The grip-only row is the one that fails against the present code. Such a test needs an STA thread with a working dispatcher, since these are WPF visuals and the copy waits on the queue.

Size alone does not prove that a chart was painted, because an empty visual copied into a 600×400 bitmap has the right dimensions as well. I would therefore also read the pixels back with CopyPixels and require that they are not all zero in the grip-only case. That also guards the dispatcher wait: if someone later replaces it with a direct Render call and the chart comes out blank, the size check would still pass but the pixel check would not.

@@ -33,19 +33,14 @@
 {
     /// <summary>
     /// Builds all four charts from the current condition inputs. The speed and position charts go
-    /// straight into their grids. The grip-distance and press-force charts are drawn into
-    /// DrawingVisuals and copied into RtbitmapGripDist and RtbitmapPressForce.
+    /// straight into their grids. The grip-distance and press-force charts are rendered off-screen
+    /// into RtbitmapGripDist and RtbitmapPressForce, each according to its own draw flag alone.
     /// </summary>
     private void CreateGraph()
     {
         // One CalcChart does both the calculation and the chart building. Its ChartPlotView is
         // read right after each Create call, so each grid gets the chart that was just built.
         CalcChart calcChart = new CalcChart();
-        // Fixed off-screen layout size. At 96 DPI these become 600×400-pixel bitmaps.
-        int dummyWidth = 600;
-        int dummyHeight = 400;
-        DrawingVisual visual1 = new DrawingVisual();
-        DrawingVisual visual2 = new DrawingVisual();
 
         // When a parse fails, TryParse leaves the value at 0. That 0 still goes into calcArgument
         // below; only the cleared flags stop the charts from being drawn.
@@ -202,7 +197,7 @@
         }
 
         // 1×1 placeholders mean both bitmap fields always hold a bitmap after this call, even when
-        // their chart is not drawn.
+        // their chart is not drawn. A placeholder survives only when that field's own flag is false.
         RtbitmapGripDist = new RenderTargetBitmap(1, 1, 96.0, 96.0, PixelFormats.Pbgra32);
         RtbitmapPressForce = new RenderTargetBitmap(1, 1, 96.0, 96.0, PixelFormats.Pbgra32);
         if (draw_gripdistchart_flag)
@@ -210,22 +205,7 @@
             // The grip-distance chart uses gripDistdata and the press rate, with the lower and
             // upper grip distances as bounds.
             PlotView child = calcChart.CreateChartGripDist(gripDistdata, pressRate, gripDistL, gripDistH);
-            Border border = new Border
-            {
-                Width = dummyWidth,
-                Height = dummyHeight,
-                Child = child,
-                CacheMode = new BitmapCache()
-            };
-            border.Measure(new Size(dummyWidth, dummyHeight));
-            border.Arrange(new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-            using (DrawingContext drawingContext = visual1.RenderOpen())
-            {
-                // The VisualBrush paints the laid-out Border into visual1. If this branch is
-                // skipped, visual1 stays empty.
-                VisualBrush brush = new VisualBrush(border);
-                drawingContext.DrawRectangle(brush, null, new Rect(new Point(0.0, 0.0), new Size(dummyWidth, dummyHeight)));
-            }
+            RtbitmapGripDist = RenderChartBitmap(child);
         }
 
         if (draw_pressforcechart_flag)
@@ -233,60 +213,42 @@
             // The press-force chart uses pressdata plus the slope, intercept and distance length
             // held on checkCondition.
             PlotView child2 = calcChart.CreateChartPressForce(pressdata, checkCondition.Slope_gripper, checkCondition.Intercept_gripper, checkCondition.DistLen_gripper, pressRate);
-            Border border = new Border
-            {
-                Width = dummyWidth,
-                Height = dummyHeight,
-                Child = child2,
-                CacheMode = new BitmapCache()
-            };
-            border.Measure(new Size(dummyWidth, dummyHeight));
-            border.Arrange(new Rect(new Point(), new Size(dummyWidth, dummyHeight)));
-            using (DrawingContext drawingContext2 = visual2.RenderOpen())
-            {
-                VisualBrush brush2 = new VisualBrush(border);
-                drawingContext2.DrawRectangle(brush2, null, new Rect(new Point(0.0, 0.0), new Size(dummyWidth, dummyHeight)));
-            }
-
-            // Dispatcher.Invoke blocks until the delegate has run at Render priority. As a result,
-            // the bitmap fields are already replaced when CreateGraph returns.
-            if (draw_gripdistchart_flag && draw_pressforcechart_flag)
-            {
-                // The off-screen Borders are measured and arranged above, as nothing else lays
-                // them out, before each visual is copied into a fixed-size bitmap.
-                Dispatcher.Invoke(delegate
-                {
-                    // A new 600×400 bitmap replaces the 1×1 placeholder. Render copies whatever
-                    // was drawn into the visual.
-                    RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(dummyWidth, dummyHeight, 96.0, 96.0, PixelFormats.Pbgra32);
-                    renderTargetBitmap.Render(visual1);
-                    RtbitmapGripDist = renderTargetBitmap;
-                    RenderTargetBitmap renderTargetBitmap2 = new RenderTargetBitmap(dummyWidth, dummyHeight, 96.0, 96.0, PixelFormats.Pbgra32);
-                    renderTargetBitmap2.Render(visual2);
-                    RtbitmapPressForce = renderTargetBitmap2;
-                }, DispatcherPriority.Render);
-            }
-            else if (draw_gripdistchart_flag && !draw_pressforcechart_flag)
-            {
-                Dispatcher.Invoke(delegate
-                {
-                    RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(dummyWidth, dummyHeight, 96.0, 96.0, PixelFormats.Pbgra32);
-                    renderTargetBitmap.Render(visual1);
-                    RtbitmapGripDist = renderTargetBitmap;
-                }, DispatcherPriority.Render);
-            }
-            else if (!draw_gripdistchart_flag && draw_pressforcechart_flag)
-            {
-                // Only the press-force bitmap is replaced here. RtbitmapGripDist keeps its 1×1
-                // placeholder.
-                Dispatcher.Invoke(delegate
-                {
-                    RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(dummyWidth, dummyHeight, 96.0, 96.0, PixelFormats.Pbgra32);
-                    renderTargetBitmap.Render(visual2);
-                    RtbitmapPressForce = renderTargetBitmap;
-                }, DispatcherPriority.Render);
-            }
-        }
+            RtbitmapPressForce = RenderChartBitmap(child2);
+        }
+    }
+
+    /// <summary>
+    /// Lays out one chart off-screen and returns it as a finished 600×400-pixel bitmap.
+    /// </summary>
+    private RenderTargetBitmap RenderChartBitmap(PlotView chart)
+    {
+        int chartWidth = 600;
+        int chartHeight = 400;
+        Rect chartArea = new Rect(new Point(), new Size(chartWidth, chartHeight));
+        // Nothing else lays the Border out, so it is measured and arranged here.
+        Border border = new Border
+        {
+            Width = chartWidth,
+            Height = chartHeight,
+            Child = chart,
+            CacheMode = new BitmapCache()
+        };
+        border.Measure(chartArea.Size);
+        border.Arrange(chartArea);
+        DrawingVisual visual = new DrawingVisual();
+        using (DrawingContext drawingContext = visual.RenderOpen())
+        {
+            drawingContext.DrawRectangle(new VisualBrush(border), null, chartArea);
+        }
+
+        // Dispatcher.Invoke blocks until the delegate has run at Render priority. As a result, the
+        // bitmap already holds the chart when it is returned.
+        RenderTargetBitmap bitmap = new RenderTargetBitmap(chartWidth, chartHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+        Dispatcher.Invoke(delegate
+        {
+            bitmap.Render(visual);
+        }, DispatcherPriority.Render);
+        return bitmap;
     }
 
     /// <summary>
